When a caller passes a batch to InsertAsync or DeleteAsync that names the same participant of the same room more than once, every repetition is sent to the database as its own row. The pair of RoomId and ParticipantId is what identifies a record, so a repeated pair carries no information and can probably make a whole insert fail. Both operations should send each distinct pair once, in the order of first appearance, and this should be stated where callers read about these methods. The two operations should also stop maintaining separate copies of the same row-building code. Batches without repetitions must behave as they do today.

Both write operations turn their input into a DataTable before they open a connection. InsertAsync calls Populate_entities_DataTable and DeleteAsync calls Populate_entities_DataTable_DeleteRecords. Each of these methods walks the entities and adds one row per element, without asking whether the same pair has already been added. A repetition in the input therefore becomes a repetition in the table.

The pair is clearly meant to be an identity. DeleteAsync takes RoomParticipantDataPk, whose name says primary key, and the only two values read from it are RoomId and ParticipantId. The table in the database probably has a unique key on the same two columns, although that has to be checked against the schema. If it does, one repeated pair in an insert probably makes the statement fail, and the valid rows of the batch are lost with it.

For a delete, a repetition is less harmful, because a record can only be removed once. It is still useless input, and if the table type behind the parameter has a key of its own, the repetition probably fails there too. I see no reason for the two operations to treat a repeated pair differently, so I want one rule for both.

The two populate methods are also the same code twice. They create the same two columns, RoomId and ParticipantId, both of type Guid and both with AllowDBNull set to false, and they fill them in the same order. The only difference is the element type of the parameter, RoomParticipantDataPk in one and RoomParticipantData in the other. If I put the duplicate check into each of them, I would have two copies of a rule that must stay identical.

So I replace both with a single method, Populate_keys_DataTable, which takes a sequence of (Guid RoomId, Guid ParticipantId) tuples. Each caller projects its own entities with Select, and System.Linq is already used in this class. The tuple is a natural fit, because two tuples with equal Guids are equal and have equal hash codes. I therefore need no custom comparer, and I need no assumption about how the two entity classes implement equality.

That last point rules out the shortest alternative, which is to call Distinct on the entities themselves. If RoomParticipantData is a plain class without its own Equals, Distinct compares references, and two separate objects with the same values both survive. The call would look correct and do nothing in the most likely case. Comparing the key values directly avoids that trap.

Another alternative is to declare both columns as the PrimaryKey of the DataTable and let the table find duplicates. Adding a repeated row would then throw, so I would still need a lookup before each add. I also believe that SqlClient passes key information from a DataTable on to the server as part of a structured parameter, and I do not want to alter what is sent for ordinary batches. A HashSet that lives only inside the method has no such side effect.

I could also leave the duplicates to the stored procedures. That would need a database change for each operation and would still send the redundant rows over the network. The code that builds the table already sees every pair, so it is the cheapest place to drop them, and the fix stays on this side of the connection.

Take an insert with three entities: room R1 with participant P1, room R1 with participant P2, and room R1 with participant P1 again. Under the present code the table gets three rows, (R1, P1), (R1, P2) and (R1, P1). Under the new code, seenKeys.Add returns false for the third tuple, the loop continues, and the table holds two rows, (R1, P1) and (R1, P2), in that order. The same three pairs given to DeleteAsync produce the same two rows.

Now take (R1, P1) and (R2, P1), which is one participant in two rooms. Only half of the key matches, so both tuples enter the set and both rows are written, exactly as they are now. This is the case that a careless check on ParticipantId alone would break. It deserves its own test, because a participant who belongs to several rooms is perfectly valid.

Edge cases around the input stay as they are. An empty sequence still gives a table with two columns and no rows, and I add no shortcut for it, since that would be a separate decision about whether to contact the database at all. The source sequence is still enumerated once, because Select is lazy and the loop is its only consumer. A null element still fails with a NullReferenceException while the table is being built, before the connection is created.

The present loops pass each value through ConvertToDbValue, which accepts an object. In the shared method the values are already typed as Guid and can never be null, so I assign them to the row directly. The column definitions keep their names, types, order and AllowDBNull setting, because the structured parameter depends on that shape. I only write them more compactly, now that they exist once.

What a caller can notice is confined to batches with repetitions. An insert that probably failed before can now succeed, and the number of affected rows, as far as the database reports it, relates to distinct pairs and not to the length of the input. Someone who compares the returned number with the count of the entities could be surprised by that. For this reason I put a summary on both InsertAsync and DeleteAsync which says that a repeated pair is sent once. The signatures themselves do not change.

Tests should pin down the contents of the table that reaches the command, most easily through an integration test against a database with the real procedures. One test inserts a batch with a repeated pair and then expects exactly one record for it alongside the other records. A second test inserts the same participant into two rooms and expects both records. A third deletes with a repeated pair and expects that record to be gone and its neighbours to remain. A batch without repetitions should also be covered, so that the shared method is shown to write every row for both operations.

@@ -65,6 +65,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the given room participants in one batch.
+        /// A (RoomId, ParticipantId) pair that occurs more than once in <paramref name="entities"/>
+        /// is sent to the database only once.
+        /// </summary>
         public async Task<int> InsertAsync(IEnumerable<RoomParticipantData> entities, CancellationToken cancellationToken)
         {
             if (entities == null)
@@ -74,7 +79,7 @@
 
             int result = 1;
 
-            DataTable entities_DT = Populate_entities_DataTable(entities);
+            DataTable entities_DT = Populate_keys_DataTable(entities.Select(x => (x.RoomId, x.ParticipantId)));
 
             using (SqlConnection connection = new SqlConnection(this.connectionString))
             {
@@ -154,6 +159,11 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the given room participants in one batch.
+        /// A (RoomId, ParticipantId) pair that occurs more than once in <paramref name="entities"/>
+        /// is sent to the database only once.
+        /// </summary>
         public async Task<int> DeleteAsync(IEnumerable<RoomParticipantDataPk> entities, CancellationToken cancellationToken)
         {
             int result = 1;
@@ -163,7 +173,7 @@
                 throw new System.ArgumentNullException(nameof(entities));
             }
 
-            DataTable entities_DT = Populate_entities_DataTable_DeleteRecords(entities);
+            DataTable entities_DT = Populate_keys_DataTable(entities.Select(x => (x.RoomId, x.ParticipantId)));
 
             using (SqlConnection connection = new SqlConnection(this.connectionString))
             {
@@ -195,62 +205,30 @@
             return result;
         }
 
-        private DataTable Populate_entities_DataTable_DeleteRecords(IEnumerable<RoomParticipantDataPk> entities)
-        {
-            // Create a new DataTable.
+        // Builds the table of (RoomId, ParticipantId) pairs for the bulk insert and the bulk delete.
+        // A repeated pair becomes a single row, at the position of its first occurrence.
+        private static DataTable Populate_keys_DataTable(IEnumerable<(Guid RoomId, Guid ParticipantId)> keys)
+        {
+            // The names, types and order of the columns are the same for both operations.
             DataTable dataTable = new DataTable();
-            // Declare DataColumn and DataRow variables.
-            DataColumn dataCol;
-
-            // Create new DataColumn, set DataType, ColumnName and add to DataTable.
-            dataCol = new DataColumn("RoomId", typeof(Guid));
-            dataCol.AllowDBNull = false;
-            dataTable.Columns.Add(dataCol);
-            // Create new DataColumn, set DataType, ColumnName and add to DataTable.
-            dataCol = new DataColumn("ParticipantId", typeof(Guid));
-            dataCol.AllowDBNull = false;
-            dataTable.Columns.Add(dataCol);
-
-            foreach (var entityCol in entities)
-            {
+            dataTable.Columns.Add(new DataColumn("RoomId", typeof(Guid)) { AllowDBNull = false });
+            dataTable.Columns.Add(new DataColumn("ParticipantId", typeof(Guid)) { AllowDBNull = false });
+
+            var seenKeys = new HashSet<(Guid RoomId, Guid ParticipantId)>();
+
+            foreach (var key in keys)
+            {
+                // Skip a pair that already has its row.
+                if (!seenKeys.Add(key))
+                {
+                    continue;
+                }
+
                 // Create new DataRow objects and add to DataTable.
                 DataRow dataRow = dataTable.NewRow();
 
-                // RoomId
-                dataRow["RoomId"] = ConvertToDbValue(entityCol.RoomId);
-                // ParticipantId
-                dataRow["ParticipantId"] = ConvertToDbValue(entityCol.ParticipantId);
-                dataTable.Rows.Add(dataRow);
-            }
-
-            return dataTable;
-        }
-
-        private DataTable Populate_entities_DataTable(IEnumerable<RoomParticipantData> entities)
-        {
-            // Create a new DataTable.
-            DataTable dataTable = new DataTable();
-            // Declare DataColumn and DataRow variables.
-            DataColumn dataCol;
-
-            // Create new DataColumn, set DataType, ColumnName and add to DataTable.
-            dataCol = new DataColumn("RoomId", typeof(Guid));
-            dataCol.AllowDBNull = false;
-            dataTable.Columns.Add(dataCol);
-            // Create new DataColumn, set DataType, ColumnName and add to DataTable.
-            dataCol = new DataColumn("ParticipantId", typeof(Guid));
-            dataCol.AllowDBNull = false;
-            dataTable.Columns.Add(dataCol);
-
-            foreach (var entityCol in entities)
-            {
-                // Create new DataRow objects and add to DataTable.
-                DataRow dataRow = dataTable.NewRow();
-
-                // RoomId
-                dataRow["RoomId"] = ConvertToDbValue(entityCol.RoomId);
-                // ParticipantId
-                dataRow["ParticipantId"] = ConvertToDbValue(entityCol.ParticipantId);
+                dataRow["RoomId"] = key.RoomId;
+                dataRow["ParticipantId"] = key.ParticipantId;
                 dataTable.Rows.Add(dataRow);
             }
 
